Dealing in the Razz shuffle view cannot be controlled once it starts, and it does not always end properly. Asking for more cards than a hand has free slots throws halfway through the deal. When there is nothing to deal, the completion callback never fires, so whoever waits on it hangs. Each player should get at most the cards that still fit, judged separately, and completion should be reported exactly once, immediately if no card can be dealt. The game should also be able to finish a running deal at once, with all callbacks in dealing order, or abandon it silently. Normal deals keep their timing.

DealCards launches one DOTween sequence per card and then forgets about it. The sequence sits in a local variable, the copy in flight is known only to the closure that despawns it, and nothing in the view remembers that a deal is running. A game that wants to skip the animation, or has to clear the table in the middle of it, has nothing to take hold of. The copies keep flying and the callbacks keep arriving.

The end of the deal is just as fragile. It is decided by a flag worked out before the flight starts: the card is the final one if it belongs to the last player and handIndex equals index + cardCount - 1. That is a prediction about which flight finishes last, and it holds only if the last player really receives a card. If that player receives none, no closure carries the flag and onDealComplete is never called.

The slot arithmetic makes this worse. cardCount is limited to cards.Count, the whole hand, but the loop starts at index and runs up to cardCount + index. The slots before index are not subtracted, so any request larger than the free remainder runs past the end of the list. The limited value is also written back into the parameter, so a shorter hand lowers the count for every player after it.

Take two players with five slots each, the first three already shown, cardCount 3 and a totalDuration of 1. delayStep is 1 / (2 * 5), or 0.1. For the first player index is 3 and cardCount stays 3, so handIndex takes 3, 4 and 5. Two flights are launched, then cards[5] throws an ArgumentOutOfRangeException. The second player gets nothing, and the completion callback never comes, although two copies are already on their way.

With the limit taken as the smaller of cardCount and cards.Count - index, each player in that example gets 2 cards. The first player's flights start at 0 and 0.2 seconds, the second player's at 0.1 and 0.3. The final one lands at about 0.6 seconds, since a flight takes 0.3, and completion follows it. Where the request fits, the new limit equals the old one, so an ordinary deal picks the same slots with the same start times.

For completion I prefer counting what is still in the air over predicting the last flight. Each DealCards call gets its own small record holding its unlanded flights and its two callbacks. A landing removes its flight, returns the copy to the pool, reports the card, and then checks whether the record is empty. This is right whoever gets the last card, including when the last player's hand is full. I could patch the flag to look for the last player who receives something, but that would still be a prediction, and it would be no help with stopping a deal.

A deal with no flights at all needs its own answer. With cardCount 0 the present loop body never runs and onDealComplete is lost. With an empty player list, players[0] throws while the spacing is computed. In both cases the deal is simply finished, so completion is reported before DealCards returns. A caller can notice that the callback is synchronous there, but the alternative is a callback that never arrives. I guard only the spacing calculation against the empty list; the loop already copes with it.

Records are kept per call, not in one flat list for the view, because nothing today prevents a second DealCards while the first is still running, and each call then reports its own completion. A shared counter would merge the two and delay or swallow one of the callbacks. Choosing slots for overlapping deals remains as it is; this work only keeps their bookkeeping apart.

Finishing early is the first of the two new controls. It kills each remaining sequence and sends the flight through the same landing routine as a natural arrival, so the pool return, the per-card callback and completion cannot drift apart between the two paths. I could call Complete on the sequences instead, but then the callbacks would depend on how the tween library behaves for a sequence still in its leading interval. Killing and landing explicitly is easier to reason about.

Order matters there, because flights are created player by player while the cards travel round the table. Take two players with five empty slots, cardCount 2 and totalDuration 1. The flights are created with delays 0, 0.2, 0.1, 0.3. If the game asks to finish at 0.35 seconds, the first card has landed and the stored order would report 0.2 before 0.1. Sorting by start delay gives 0.1, 0.2, 0.3, which is the order the animation would have shown. OrderBy is stable, so equal delays, as with a totalDuration of 0, keep their creation order.

Abandoning a deal is the second control and it is deliberately silent. The sequences are killed, the copies go back through DespawnCard so pivot and size are restored, and neither callback fires. Cards that landed earlier have already been reported, and I leave them alone, since hiding them is the business of whoever shows them.

The callbacks belong to the game, so they may well call back into this view. If a per-card callback abandons the deal, the record's flights are emptied and the record leaves the list, so the landing that follows finds nothing left to complete. If a callback finishes the deal, the inner call reports completion and the outer one stays quiet, because completion requires that the record could still be removed. Finishing walks over copies of both lists and skips any flight that is no longer pending, which also avoids killing a tween reference that has already been released. A new deal started from a completion callback is not swept up by the finish that triggered it.

Existing use stays compatible. DWPokerRazzApplication passes the receivers, a count and a per-card delegate to DealCards, and the signature, the defaults and the callback types do not move. Within a landing, the copy still returns to the pool before the per-card callback, and completion still follows the last card. The comment at the top has to change too, because it promises exactly cardCount slots and says nothing of a deal that ends early.

Tests should pin down four things: a hand with fewer free slots than requested gets only those slots and completion fires once; a full last hand does not block completion for the others; a count of 0 and an empty table complete immediately; and finishing midway reports the remaining cards in dealing order, while abandoning reports nothing and leaves no copy spawned. A per-card callback that abandons the deal deserves its own case, since that is where a stray completion would most easily slip through. Nothing in the game uses the two controls yet as far as I know, so wiring them to a skip button or a table reset is probably separate work.

@@ -1,14 +1,16 @@
 /*
  * Animates dealing cards to players. For each player it finds the first inactive hole-card slot,
- * then flies pooled back-card copies from a start point into the next cardCount slots, staggered
+ * then flies pooled back-card copies from a start point into up to cardCount free slots, staggered
  * so the cards go round the table one player at a time. Each copy is spawned from the "PokerRazz"
  * pool and tweened with DOTween in position, size and rotation together. When a flight ends, the
  * copy is despawned with its pivot and size restored, a per-card callback fires, and a final
- * callback fires once after the last card. The constructor makes sure an EmptyBehaviour exists on
- * the transform.
+ * callback fires once after the last card, or at once when no card can be dealt. A running deal
+ * can be finished early, with every callback, or cancelled, with none. The constructor makes sure
+ * an EmptyBehaviour exists on the transform.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +32,26 @@
         public Transform m_startDealPos;
         public Transform m_backCardPrefab;
 
+        // One card on its way from the start point to a hole-card slot.
+        private class DealFlight
+        {
+            public DWPokerRazzPlayerView Slot;
+            public STCard Card;
+            public RectTransform BackCard;
+            public float StartDelay;
+            public Sequence Sequence;
+        }
+
+        // One DealCards call: the flights that have not landed yet and the callbacks to fire.
+        private class DealProgress
+        {
+            public readonly List<DealFlight> Flights = new List<DealFlight>();
+            public Action<DWPokerRazzPlayerView, STCard> OnStepComplete;
+            public Action OnDealComplete;
+        }
+
+        private readonly List<DealProgress> m_deals = new List<DealProgress>();
+
         public DWPokerRazzShuffleCardView(DWPokerRazzView _view, Transform _transform) : base(_transform)
         {
             View = _view;
@@ -60,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Deals up to cardCount cards to each player, limited by that player's free slots.
+        /// onDealComplete fires once, before this method returns if there is nothing to deal.
+        /// </summary>
         public void DealCards(List<DWPokerRazzPlayerView> players,
             int cardCount,
             Action<DWPokerRazzPlayerView, STCard> onStepComplete = null,
@@ -70,7 +96,9 @@
             // the start times.
             float singleMoveDelay = 0.3f;
             // 각 플레이어에게 카드 배분 간격을 총 소요 시간으로부터 계산 (플레이어 수 * 해를 디를 카드 장수 = 총 소요 시간이 되도록 맞추기)
-            float delayStep = totalDuration / (players.Count * players[0].m_holeCard.Length);
+            float delayStep = players.Count == 0 ? 0f : totalDuration / (players.Count * players[0].m_holeCard.Length);
+            DealProgress deal = new DealProgress { OnStepComplete = onStepComplete, OnDealComplete = onDealComplete };
+            m_deals.Add(deal);
             for (int i = 0; i < players.Count; i++)
             {
                 // Player i's first card starts at i*delayStep, and each later card adds a full
@@ -97,19 +125,18 @@
                 }
                 index = Math.Min(index, cards.Count);
 
-                // The clamp is written back to the parameter, so it carries over to every later
-                // player.
-                cardCount = Math.Min(cardCount, cards.Count);
-                for (int handIndex = index; handIndex < cardCount + index; handIndex++)
+                // Only the free slots count, and the limit is worked out for each player, so a
+                // nearly full hand does not shorten anybody else's deal.
+                int dealCount = Math.Min(cardCount, cards.Count - index);
+                for (int handIndex = index; handIndex < index + dealCount; handIndex++)
                 {
                     STCard card = cards[handIndex];
                     RectTransform toRect = card.GetComponent<RectTransform>();
                     RectTransform backCard = SpawnCard(m_startDealPos).GetComponent<RectTransform>();
 
-                    // The last player's last card has the largest start delay, and all flights
-                    // take equal time, so it finishes last and is the one that triggers
-                    // onDealComplete.
-                    bool isCompleted = i == players.Count - 1 && handIndex == index + cardCount - 1;
+                    // The deal is complete when its last pending flight has landed.
+                    DealFlight flight = new DealFlight { Slot = slot, Card = card, BackCard = backCard, StartDelay = dt };
+                    deal.Flights.Add(flight);
                     Vector3 deltaPosition = toRect.position - backCard.position;
 
                     Vector3 deltaAngle = new Vector3(0, 0, Mathf.Atan2(deltaPosition.y, deltaPosition.x) * Mathf.Rad2Deg);
@@ -118,33 +145,54 @@
                     backCard.pivot = toRect.pivot;
                     // PrependInterval delays the whole sequence by dt, while the move, resize and
                     // rotation run in parallel for the same 0.3 s.
-                    var sequence = DOTween.Sequence()
+                    flight.Sequence = DOTween.Sequence()
                         .Append(backCard.DOMove(toRect.position, singleMoveDelay))
                         .Join(backCard.DOSizeDelta(toRect.sizeDelta, singleMoveDelay))
                         .Join(backCard.DORotate(toRect.eulerAngles, singleMoveDelay))
                         .PrependInterval(dt)
-                        .OnComplete(() =>
-                        {
-                            // The flying copy returns to the pool before the callbacks run.
-                            DespawnCard(backCard);
-
-                            if (onStepComplete != null)
-                            {
-                                onStepComplete(slot, card);
-                            }
-
-                            if (isCompleted)
-                            {
-                                if (onDealComplete != null)
-                                {
-                                    onDealComplete();
-                                }
-                            }
-                        })
+                        .OnComplete(() => LandCard(deal, flight))
                         .Play();
                     dt += players.Count * delayStep;
                 }
             }
+
+            // Nobody could take a card, so no landing will ever report the end.
+            if (deal.Flights.Count == 0) CompleteDeal(deal);
+        }
+
+        /// <summary>
+        /// Lands every pending card at once, in dealing order and with all callbacks.
+        /// </summary>
+        public void FinishDeal()
+        {
+            foreach (DealProgress deal in m_deals.ToArray())
+            {
+                foreach (DealFlight flight in deal.Flights.OrderBy(f => f.StartDelay).ToArray())
+                {
+                    // A callback may have finished or cancelled the deal in the meantime.
+                    if (!deal.Flights.Contains(flight)) continue;
+
+                    flight.Sequence.Kill();
+                    LandCard(deal, flight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending card without any callback. Cards already landed are left alone.
+        /// </summary>
+        public void CancelDeal()
+        {
+            foreach (DealProgress deal in m_deals)
+            {
+                foreach (DealFlight flight in deal.Flights)
+                {
+                    flight.Sequence.Kill();
+                    DespawnCard(flight.BackCard);
+                }
+                deal.Flights.Clear();
+            }
+            m_deals.Clear();
         }
 
         public RectTransform SpawnCard(Transform startTranform)
@@ -167,6 +215,29 @@
             return backCard;
         }
 
+        private void LandCard(DealProgress deal, DealFlight flight)
+        {
+            // The flying copy returns to the pool before the callbacks run.
+            deal.Flights.Remove(flight);
+            DespawnCard(flight.BackCard);
+
+            if (deal.OnStepComplete != null)
+            {
+                deal.OnStepComplete(flight.Slot, flight.Card);
+            }
+
+            if (deal.Flights.Count == 0) CompleteDeal(deal);
+        }
+
+        private void CompleteDeal(DealProgress deal)
+        {
+            // Remove fails if a callback has already finished or cancelled this deal.
+            if (m_deals.Remove(deal) && deal.OnDealComplete != null)
+            {
+                deal.OnDealComplete();
+            }
+        }
+
         public void DespawnCard(Transform card)
         {
             // Skips cards that are already despawned, so a second call on the same card does
